When a firewall request is answered today, the answer either settles that one request or goes along with a rule. Nothing lies in between. A user who wants to allow or deny an app just for now has to answer every further request it makes, or create a rule and remember to delete it.

Let an answer be kept for the session, covering the app's waiting and later requests in the same direction without a rule. It should end when the active client changes, and it should be possible to drop kept answers earlier. Ordinary answering must stay as it is.

Answer does two things today. If the request's CreateRule option is set it makes a rule, and then it passes the action to the service for that one request and takes it off Requests. Nothing of the decision remains in the manager. Without a rule, the next request of the same app is a completely new question.

The other half of the cause is in Model_FirewallRequestAdded. Once it has checked that the sender is still the current client's model, it lists every request unconditionally and, where there is a UI context, updates the window. There is no point at which an earlier decision could be consulted. An app that opens many connections therefore asks many times, and the only lasting remedy is a rule, which is more than "for now" means.

I want a separate public method, AnswerForSession, instead of another meaning for Answer. The request window already calls Answer with a request and an action, and those calls must keep settling exactly one request. An optional parameter on Answer would also raise the question of what CreateRule means when both are asked for. With its own method the contract is simple: no rule is made, whatever the options on the request say.

The other route would be to create a real rule and delete it when the session ends. That puts temporary state into the service, and if the application stops before the cleanup, the rule stays behind. Keeping the answers in a list inside the manager avoids this: they vanish with the manager and touch nothing stored.

The scope of a kept answer is the app plus the direction. Direction matters because allowing a program to connect out says nothing about letting others connect in. I leave out address, port and process narrowing: an app that talks to many addresses is the very case that produces the repeated questions, and a user who wants something narrower still has the rule options.

Matching the app needs some care. When both requests have an App, I compare those. When either has none, I fall back to AppPath, ignoring case as Windows paths do. The first request of a program may well arrive before the client has an App for it, while the later ones have it, and insisting on App for both would make the user answer again. If the path is empty as well, nothing matches: two requests about which nothing is known must not share an answer, and asking once more is the safer outcome.

Take two waiting outgoing requests from C:\Tools\sync.exe and one incoming request from the same program. Under the present lines, Answer on the first with Deny and no rule removes only that one, so two stay listed, and a third outgoing request arriving later makes three. With AnswerForSession and Deny on the first, both outgoing requests are answered and only the incoming one remains. The later outgoing request gets Deny at once, is never listed, and the list still holds one.

The order inside AnswerForSession is deliberate. The chosen request is sent first, and only when that call returns is the answer kept, so a failing call leaves neither a kept answer nor a removed request. Then the other waiting requests follow. I take them into an array first, because each answer removes an item from Requests and changing the collection during enumeration would throw. If one of those later calls fails, that request stays listed and the kept answer still applies to new ones.

In the handler the lookup comes after the existing sender check, so a request posted for an old client is still ignored. A match is answered and the handler returns before listing, which also means the window neither opens nor updates for it. Sending goes through a small shared helper that also removes the request from Requests; for one that was never listed, that removal simply finds nothing. When the manager has no UI context, this answer is sent on the thread the event came on. Whether the service client accepts a call from inside its own event still has to be checked, though with a UI context the work is posted and the question does not arise.

The answers have to end somewhere. SetClient already clears Requests when the client is replaced, and that is the natural place to clear the kept answers too, since a decision made for one machine's service should not carry over to another. For a user who changes their mind sooner, ForgetSessionAnswers empties the list, and HasSessionAnswers tells a menu whether there is anything to forget. Forgetting does not recall answers already given; it only means that the next request is asked about again.

If AnswerForSession is called twice for the same app and direction, for instance Allow and then Deny with a request object that was already answered, the older entry is removed before the new one goes in. Otherwise the lookup would find Allow first and the newer decision would be ignored. Like Answer, the method leaves the window alone: the request window already follows Answer with its own UpdateFwrWindow(false), and a caller of the new method would do likewise. The comments on the class and on SetClient need a few more words so that they stay true.

Tests should pin down that two waiting outgoing requests of one app both go after a single session answer while an incoming one stays, that a later matching request is answered without appearing in Requests, and that no rule appears even with CreateRule set. Two more should cover the end of the session: after ForgetSessionAnswers, and after a change of client, the same kind of request is listed again. A plain Answer with two matching requests waiting should still leave one, which guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -11,13 +12,18 @@
     /// Keeps the firewall requests of the active client's service and the one window that lists
     /// them (the main window holds the manager; Blocker and the tray menu open the window).
     /// Requests are listed on the thread the manager was made on; answering one applies the rule
-    /// options of its FwrVM first.
+    /// options of its FwrVM first. An answer can also be kept for the session: it then goes to
+    /// all requests of the app in that direction until the active client changes, and no rule is
+    /// made.
     /// </summary>
     public class FwrManager
     {
         FwrWindow _window;
         NLClientVM _client;
 
+        // The answers kept for the session with _client.
+        readonly List<SessionAnswer> _sessionAnswers = new List<SessionAnswer>();
+
         // The UI thread's context. Made off an STA thread, where no window can be shown, the
         // manager has none: requests are then listed on the thread they come on.
         readonly SynchronizationContext _uiContext;
@@ -67,8 +73,70 @@
             if (fwr.CreateRule)
                 CreateRule(fwr, action);
 
+            SendAnswer(fwr, action);
+        }
+
+        /// <summary>
+        /// True while answers are kept for the session, so that there is something to forget.
+        /// </summary>
+        public bool HasSessionAnswers => _sessionAnswers.Any();
+
+        /// <summary>
+        /// Gives the answer to the request and to the waiting ones of the same app and direction,
+        /// and keeps it for those still to come, which are then not listed. It holds until the
+        /// active client changes or ForgetSessionAnswers is called. No rule is made, whatever the
+        /// request's options ask for. As with Answer, the caller updates the window.
+        /// </summary>
+        public void AnswerForSession(FwrVM fwr, FwAction action)
+        {
+            SendAnswer(fwr, action);
+
+            // A newer answer replaces the older one.
+            _sessionAnswers.RemoveAll(x => IsSameAppAndDirection(x.Request, fwr));
+            _sessionAnswers.Add(new SessionAnswer(fwr, action));
+
+            // Each answer takes its request off the list, so go through a copy.
+            foreach (var waiting in Requests.Where(x => IsSameAppAndDirection(x, fwr)).ToArray())
+                SendAnswer(waiting, action);
+        }
+
+        /// <summary>
+        /// Requests that come from now on are listed again. Answers already given stay given.
+        /// </summary>
+        public void ForgetSessionAnswers()
+        {
+            _sessionAnswers.Clear();
+        }
+
+        void SendAnswer(FwrVM fwr, FwAction action)
+        {
             fwr.Service.Model.AnswerFirewallRequest(fwr.Model, action);
             Requests.Remove(fwr);
+        }
+
+        static bool IsSameAppAndDirection(FwrVM a, FwrVM b)
+        {
+            if (a.IsOutgoing != b.IsOutgoing)
+                return false;
+
+            if (a.App != null && b.App != null)
+                return Equals(a.App, b.App);
+
+            // The path decides when an app is not known; without a path nothing matches.
+            return !string.IsNullOrEmpty(a.AppPath)
+                && string.Equals(a.AppPath, b.AppPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        class SessionAnswer
+        {
+            public SessionAnswer(FwrVM request, FwAction action)
+            {
+                Request = request;
+                Action = action;
+            }
+
+            public FwrVM Request { get; }
+            public FwAction Action { get; }
         }
 
         static void CreateRule(FwrVM fwr, FwAction action)
@@ -134,8 +202,8 @@
         }
 
         /// <summary>
-        /// The requests of the previous client go; those the new client's service holds are
-        /// listed.
+        /// The requests of the previous client and the answers kept for its session go; the
+        /// requests the new client's service holds are listed.
         /// </summary>
         void SetClient(NLClientVM client)
         {
@@ -144,6 +212,7 @@
 
             _client = client;
             Requests.Clear();
+            _sessionAnswers.Clear();
             if (client != null && client.Model.State == NLServiceState.Opened)
             {
                 client.Model.FirewallRequestAdded += Model_FirewallRequestAdded;
@@ -163,7 +232,16 @@
                 if (_client == null || _client.Model != sender)
                     return;
 
-                Requests.Add(new FwrVM(_client, e.Request));
+                var fwr = new FwrVM(_client, e.Request);
+                var kept = _sessionAnswers.FirstOrDefault(x => IsSameAppAndDirection(x.Request, fwr));
+                if (kept != null)
+                {
+                    // Never listed, so the window does not open for it either.
+                    SendAnswer(fwr, kept.Action);
+                    return;
+                }
+
+                Requests.Add(fwr);
                 if (_uiContext != null)
                     UpdateFwrWindow(false);
             });
